The shop displays a price and a buy button for cat 0 whenever the player doesn't own it, but nothing can complete that purchase. Every other cat, 1 through 9, has a buy action that checks the fish balance, deducts the price, marks the cat as owned and counts toward the cat achievements. Cat 0 has none, so its buy button can't be wired to anything.

Cat 0 should be buyable on the same terms as the others:
- it only acts while cat 0 is the selected cat,
- it shows the "not enough fish" popup when the balance is short,
- a purchase counts toward the saved cat-purchase total.

The per-frame refresh already handles cat 0 like any other cat. When mostrarGatos is 0 and the gato0 flag on ControladorDeJuego is not 1, it activates botonCompra[0]. The purchase handlers, however, start at comprarGato1, and there is nothing numbered 0. A button that appears and offers a purchase has no handler on this component. It probably either sits unwired or is wired to something that ignores it. Since mostrarGatos starts at 0, this is also the first button a player sees on entering the shop, before picking any cat.

The fix is to give cat 0 its own purchase handler that mirrors comprarGato1 exactly. It only acts when mostrarGatos is 0 and compares ControladorDeJuego.peces with precios[0]. On success it subtracts the price, sets gato0 to 1, increments logroGatos and writes it to PlayerPrefs under "logroGatitos" followed by Save. On a short balance it shows the nohaypeces popup. The key must stay "logroGatitos", because saved data already holds the count under that name.

The code suggests two other routes, and I am rejecting both.
- A single handler that switches on mostrarGatos to buy whichever cat is selected would cover cat 0. It would also change how the existing buttons are meant to be wired and break the one-handler-per-cat pattern that the rest of the class follows.
- Treating cat 0 as always owned would mean forcing gato0 to 1 from here. That would reach into ControladorDeJuego's defaults and saved state, which this component does not own.

The comments need to keep up. The comment above the cat 0 ownership check says that any value other than 1 shows the buy button. I am extending it to say that the button buys through comprarGato0 like the other cats' buttons. The summary on comprarGato2 claims that comprarGato2 to comprarGato9 share the pattern. It becomes comprarGato0 and comprarGato2 to comprarGato9, since comprarGato1 carries the full explanation.

Here is an example. With mostrarGatos 0, peces 300, precios[0] 150 and gato0 0, pressing cat 0's buy button today changes nothing, and the button stays visible. With the new handler wired, peces drops to 150, gato0 becomes 1 and logroGatos goes from, say, 0 to 1, saved at once. On the next frame the refresh hides botonCompra[0] and shows equip or equipped, depending on gatoEquipado.

With the same prices but peces 100, the new handler deducts nothing and activates nohaypeces, the same as comprarGato1 does on a short balance. If cat 3 is selected when comprarGato0 is somehow invoked, the mostrarGatos check makes it a no-op. That keeps the rule that each buy handler acts only for its own number.

There are edge cases to consider.
- The check is greater-or-equal, so a balance equal to the price is accepted and leaves exactly zero fish.
- The handler does not check whether cat 0 is already owned, just as the other handlers don't. It relies on the buy button being hidden once gato0 is 1.
- The count feeds the achievement thresholds, so buying cat 0 now probably helps unlock them like any other purchase.
- Like the others, the handler saves only the purchase count. The fish balance and the gato0 flag are left to ControladorDeJuego to persist.

Nothing public is renamed or removed. Other code that reads mostrarGatos, or that adds Tienda to a manager object, is unaffected, because the new method only adds an entry point. The scene still has to wire botonCompra[0]'s click to the new handler, which is a scene change rather than a code change.

A test should build a GameObject with ControladorDeJuego, Tienda and its arrays, select cat 0, and check the three outcomes:
- a sufficient balance deducts precios[0], sets gato0 to 1 and raises the stored "logroGatitos" by one;
- an insufficient balance leaves peces and gato0 untouched and activates nohaypeces;
- a different selected cat leaves everything as it was.

@@ -132,7 +132,7 @@
 		if (mostrarGatos == 0)
 		{
 			// The ownership flag counts as owned only when it equals 1; any other value shows the
-			// buy button.
+			// buy button, which buys through comprarGato0 like the other cats' buttons.
 			if (GetComponent<ControladorDeJuego>().gato0 == 1)
 			{
 				botonCompra[0].SetActive(false);
@@ -662,6 +662,27 @@
 		textoGato[9].SetActive(true);
 	}
 	/// <summary>
+	/// Buys cat 0 only while it is the selected cat, on the same terms as comprarGato1.
+	/// </summary>
+	public void comprarGato0()
+	{
+		if (mostrarGatos == 0)
+		{
+			if (GetComponent<ControladorDeJuego>().peces >= precios[0])
+			{
+				GetComponent<ControladorDeJuego>().peces = GetComponent<ControladorDeJuego>().peces - precios[0];
+				GetComponent<ControladorDeJuego>().gato0 = 1;
+				logroGatos = logroGatos + 1;
+				PlayerPrefs.SetInt("logroGatitos", logroGatos);
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				nohaypeces.SetActive(true);
+			}
+		}
+	}
+	/// <summary>
 	/// Buys cat 1 only while it is the selected cat, so a button wired to this handler does nothing
 	/// while another cat is shown.
 	/// </summary>
@@ -693,8 +714,8 @@
 		}
 	}
 	/// <summary>
-	/// comprarGato2 to comprarGato9 follow the same pattern, each with its own index, price slot
-	/// and ownership flag.
+	/// comprarGato0 and comprarGato2 to comprarGato9 follow the same pattern, each with its own
+	/// index, price slot and ownership flag.
 	/// </summary>
 	public void comprarGato2()
 	{
